The payment entity gives its status only as raw columns. To know whether a payment has been voided or applied, or how much of it is already applied, every caller has to combine the nullable key and number fields and the Amount and Unapplied values by hand. Each screen and report risks doing it a little differently, for example by checking only the key and not the payment number. The entity should answer these questions itself through read-only values, and the stored data and mapping must stay exactly as they are.

Today the class is a plain bag of properties. The status of a payment is spread across pairs of fields. A void is recorded through HVoidID and HVoidPaymentNumber. An application to another payment is recorded through HAppliedID and HAppliedPaymentNumber. Money is split into Amount, Unapplied and OpenAmount, and all of them are Nullable<decimal>. Nothing in the class turns these into an answer, so each caller writes its own test. That is where drift creeps in: one caller may treat a payment as voided only when HVoidID has a value, and another may also accept a bare void number.

I want a small set of derived, read-only members on the entity itself. IsVoided is true when either HVoidID has a value or HVoidPaymentNumber is non-empty. IsApplied follows the same rule for HAppliedID and HAppliedPaymentNumber. AppliedAmount is Amount minus Unapplied. HasDetails says whether any detail rows exist. The header comment currently claims the class carries no logic, and that stops being true, so it has to say that a few derived read-only members exist and why the framework leaves them alone.

I considered putting these checks in a separate helper or service, but they depend only on this entity's own fields. A helper would just be one more place for the rules to diverge. I also considered reading the self-referencing navigations APHPayment1 and APHPayment2. However, the class does not say which of them belongs to the void link and which to the applied link. Loading them would also cost a lazy query. The key and number columns are already on the row and say the same thing more cheaply. I extend the summary on those navigations to say that the flags do not depend on them.

Mapping is the main risk. All new members are get-only, with no setter. Under the Entity Framework conventions, a property without a setter is not mapped to a column, so the database shape probably stays untouched. If the model comes from a designer file instead, extra CLR members on the class are probably tolerated as well. That still has to be checked once against a real context: a query and a save of a payment should produce the same SQL as before. Existing callers are unaffected. APHPaymentDetail still points at APHPayment, APVendor still fills its HashSet<APHPayment>, and no existing member is renamed or retyped.

Nulls need care. AppliedAmount returns null when either Amount or Unapplied has no value. I do not treat a missing Unapplied as zero, because that would silently report the whole amount as applied. HasDetails checks APHPaymentDetails for null before Count. The constructor comment itself warns that the public setter lets anyone replace the set with null. Reading Count on a lazily loaded collection may also trigger a load, and the comment on HasDetails says so. An empty HVoidPaymentNumber is treated like a missing one because of string.IsNullOrEmpty.

For examples, take a payment with Amount 500 and Unapplied 120. Today a caller gets only those two numbers and has to subtract them itself. With the new members, AppliedAmount gives 380. With Amount 500 and Unapplied null, AppliedAmount gives null, not 500. Now take a row where HVoidID is null but HVoidPaymentNumber holds a number. Today a check on HVoidID alone calls it not voided. IsVoided returns true. When both fields are null or empty, IsVoided is false, and so is IsApplied under the matching rule.

Tests should cover each combination of key present or absent and number present, empty or null, for both IsVoided and IsApplied. They should cover AppliedAmount with both values set, with each one null, and with Unapplied larger than Amount, which yields a negative value. I leave that case unclamped on purpose so that bad data stays visible. They should cover HasDetails on a fresh instance, which is false, after adding one detail, which is true, and after setting the collection to null, which is false with no exception.

@@ -1,8 +1,10 @@
 /*
  * Data entity for a payment record holding vendor, method, check or card details, amounts and
- * links to other payment records; it carries no logic. The constructor fills every collection, so
- * code can add to them on a fresh instance without a null check. The virtual members let Entity
- * Framework substitute lazily loaded values.
+ * links to other payment records. Apart from a few read-only members derived from the stored
+ * values, it carries no logic. The constructor fills every collection, so code can add to them
+ * on a fresh instance without a null check. The virtual members let Entity Framework substitute
+ * lazily loaded values. The derived members have no setters, so Entity Framework does not map
+ * them to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,30 @@
         public string TransactionType { get; set; }
         public string EFTReference { get; set; }
         public string Batch { get; set; }
+
+        //======================================
+        // DERIVED VALUES (read-only, not mapped)
+        //======================================
+        // True when the record names a voiding payment, by key or by number.
+        public bool IsVoided
+        {
+            get { return HVoidID.HasValue || !string.IsNullOrEmpty(HVoidPaymentNumber); }
+        }
+        // True when the record names the payment it was applied to, by key or by number.
+        public bool IsApplied
+        {
+            get { return HAppliedID.HasValue || !string.IsNullOrEmpty(HAppliedPaymentNumber); }
+        }
+        // The part of Amount already applied; null while Amount or Unapplied is unknown.
+        public Nullable<decimal> AppliedAmount
+        {
+            get
+            {
+                if (!Amount.HasValue || !Unapplied.HasValue)
+                    return null;
+                return Amount.Value - Unapplied.Value;
+            }
+        }
         
         //======================================
         // RELATED ASSOCIATIONS
@@ -53,12 +79,19 @@
         public virtual ICollection<APHPaymentDetail> APHPaymentDetails { get; set; }
         /// <summary>
         /// Two collections and two single references of this same type let payments link to other
-        /// payments in two separate ways.
+        /// payments in two separate ways. IsVoided and IsApplied read the key and number columns
+        /// instead, so they answer without loading these references.
         /// </summary>
         public virtual ICollection<APHPayment> APHPayments1 { get; set; }
         public virtual APHPayment APHPayment1 { get; set; }
         public virtual ICollection<APHPayment> APHPayments11 { get; set; }
         public virtual APHPayment APHPayment2 { get; set; }
         public virtual APVendor APVendor { get; set; }
+
+        // True when detail rows exist; touching the collection may trigger a lazy load.
+        public bool HasDetails
+        {
+            get { return APHPaymentDetails != null && APHPaymentDetails.Count > 0; }
+        }
     } // class APHPayment
 } // namespace DaldeRex
